The Ticket repository tests only check lookups and deletes that find something. Nothing pins down what happens when no row matches. A field lookup for an unknown value, an AND of pairs that never hold together, a date range before every row, a missing FriendlyID, and a delete that hits nothing should all come back empty or null rather than fail or log errors. Adding those cases means yet more of the repeated one-Create-per-row setup these tests already carry. So the table-reset helper should also be able to start the table with given tickets, and the row-setup tests should use that.

Today `NewRepository()` drops and recreates the Ticket table and returns a fresh `MySQLRepository<Ticket, Guid>`. Each test that needs rows then calls `repository.Create` once per ticket. The DeleteBy test makes three such calls, as does the GetBy test. The dictionary test makes two, one of them through a local `a` it keeps for later asserts. All of that setup is the same: reset the table, then insert a fixed list of tickets in order.

The gap in coverage is the no-match side of the query methods. The GetBy test checks that "B" without trimming finds nothing against " B ". The dictionary test checks that `GetByFriendlyIDAsDictionary("A", shouldTrimBeforeComparing: false)` is null. Beyond those two and the `GetByID` check after a delete, every lookup asserts a non-empty result. Nothing checks that a `GetBy` on a value no row holds returns an empty sequence. Nothing checks that an AND of two pairs that are each true of some row, but never of the same row, finds nothing. The same holds for a date range that lies wholly before every row, a `GetByFriendlyID` for an id that does not exist, and a `DeleteBy` whose condition matches nothing. These are the cases most likely to break if the SQL building ever goes wrong, for example if an AND turned into an OR or a range lost a bound.

Writing those cases with the current helper would add another run of Create calls per test. So I let the helper take the starting rows. `NewRepository` gains a `params Ticket[] seed` parameter. It resets the table, builds the repository as before, creates each seeded ticket in the given order, and then returns the repository. With `params`, every existing `NewRepository()` call still compiles and behaves as now: the loop runs over an empty array and no row is written. That matters for `UpsertMatchedOnFriendlyID_InsertsNewAndUpdatesExisting`, which asserts `Assert.Empty(_logger.Messages)` in a test that starts from an unseeded `NewRepository()`.

I considered a separate seeding method, something like a `Seed(repository, ...)` helper that tests call after `NewRepository()`. That keeps two calls per test for what is one step, and it leaves room for a test to forget the reset. I also considered building rows through `MariaDb.Run` with raw INSERT statements, the way the column-map test does for legacy_contacts. That would bypass `Create` and the list and array mapping into the TEXT columns. The lookups would then run against rows written by hand, not rows the repository itself wrote. Seeding through `repository.Create` inside the helper keeps the rows identical to what the tests write today.

The doc comment on `NewRepository` currently says that dropping and recreating gives each test an empty table, and that the two TEXT columns receive the list and array properties. I extend it to say that any tickets passed in are created in order before the repository is returned. That keeps the statement about an empty table true for the no-argument call.

Three existing tests move to the seeded form: DeleteBy, GetBy and AsDictionary. The DeleteBy and GetBy tests pass their three `NewTicket(...)` values straight to `NewRepository`, with the same ids, categories, priorities and dates as before. The AsDictionary test still needs `a` for its `_id` asserts, so it builds `a` first and passes it along with the "B" ticket. The comment about the leading space stays above `a`, because it describes that ticket. The order of creation is unchanged in all three, so every assertion that follows sees the same rows as today.

The first new test, `DeleteBy_LeavesRowsWhenNothingMatches`, seeds A as bug with priority 1 and B as ops with priority 2. It then calls `DeleteBy("Category", "bug", "Priority", 2)`. "bug" matches A and priority 2 matches B, but no row has both, so under AND nothing is deleted. Under the current test suite, a regression that combined the pairs with OR would go unnoticed in that direction. The existing DeleteBy test only shows B removed from A, B and C, where OR would also remove A and C and the later assert would catch it. Here it would show up as an empty table instead of A and B. The test then calls `DeleteBy("Category", "missing")` and asserts that `GetAll` still returns exactly A and B, ordered by FriendlyID.

The second new test, `Lookups_ReturnNothingWhenNoRowMatches`, seeds A (bug, 1, 5 Jan 2024) and B (ops, 2, 5 Feb 2024). It first asserts that `GetAll` returns two rows. Without that, every later `Assert.Empty` could pass simply because seeding failed and the table is empty. That check also covers the new helper option directly.

After that check it runs the no-match cases against real rows. `GetBy("Category", "missing")` must be empty. The tuple list of ("Category", "bug") and ("Priority", 2) goes through the default AND overload. The GetBy test already shows that this overload defaults to AND, and here it must return nothing, since A is bug with priority 1 and B is priority 2 with ops. For dates I pick a range from 1 June 2023 to 31 December 2023, wholly before both rows. Both `GetBy(from, to, "CreatedUTC")` and the filtered overload with ("Category", "bug") must be empty. I avoid boundary dates on purpose, because nothing in the tests settles whether the range is inclusive, and this test should not depend on it.

For single-row lookups I use "Z" as the missing FriendlyID. `GetByID` already returns null for a deleted id, and `GetByFriendlyIDAsDictionary` already returns null when trimming is off and nothing matches. So null is the consistent expectation for both `GetByFriendlyID("Z")` and `GetByFriendlyIDAsDictionary("Z")`. `GetByAsDictionary("Category", "missing")` must be empty, like its typed counterpart.

Both new tests finish with `Assert.DoesNotContain(_logger.Messages, m => m.StartsWith("error"))`. This is the same check the first test uses after its writes. A lookup that finds nothing is normal and should not be logged as an error. I use the error-prefix form, not `Assert.Empty`, because an informational message on a miss would be acceptable.

Take two concrete inputs. With A (bug, 1) and B (ops, 2) seeded, `GetBy` on the bug and priority-2 pairs should give an empty sequence. If the pairs were ever joined with OR, it would give A and B, and the new assert would fail. With the same rows, `GetBy` from 1 June to 31 December 2023 on "CreatedUTC" should give nothing. If the lower bound were dropped, it would still give nothing, because both rows lie after the range. If the upper bound were dropped, it would give both rows, which the assert catches.

Nothing outside this test class changes. The repository, `MariaDb`, `Ticket`, the logger and the connection extensions are used exactly as the file already uses them. The column-map test and the Counter test do not touch `NewRepository` and stay as they are. No existing assertion is removed or loosened. The three refactored tests keep every check they had and run against the same rows.

@@ -27,14 +27,18 @@
 
     /// <summary>
     /// Dropping and recreating Ticket gives each test an empty table; the two TEXT columns receive
-    /// the list and array properties.
-    /// </summary>
-    private async Task<MySQLRepository<Ticket, Guid>> NewRepository()
+    /// the list and array properties. Any tickets passed in are created in the given order before
+    /// the repository is returned, so a test can start from known rows.
+    /// </summary>
+    private async Task<MySQLRepository<Ticket, Guid>> NewRepository(params Ticket[] seed)
     {
         await MariaDb.Run("DROP TABLE IF EXISTS Ticket",
             "CREATE TABLE Ticket (_id CHAR(36) NOT NULL PRIMARY KEY, FriendlyID VARCHAR(100), Title VARCHAR(200), Category VARCHAR(50), " +
             "Priority INT, CreatedUTC DATETIME, Tags TEXT, Labels TEXT)");
-        return new MySQLRepository<Ticket, Guid>(MariaDb.ConnectionString, _logger, registerAllCommonSqlMappers: true);
+        var repository = new MySQLRepository<Ticket, Guid>(MariaDb.ConnectionString, _logger, registerAllCommonSqlMappers: true);
+        foreach (var ticket in seed)
+            await repository.Create(ticket);
+        return repository;
     }
 
     /// <summary>
@@ -112,10 +116,10 @@
     [Fact]
     public async Task DeleteBy_RemovesRowsMatchingOneOrTwoFields()
     {
-        var repository = await NewRepository();
-        await repository.Create(NewTicket("A", "bug", 1, DateTime.UtcNow));
-        await repository.Create(NewTicket("B", "bug", 2, DateTime.UtcNow));
-        await repository.Create(NewTicket("C", "ops", 2, DateTime.UtcNow));
+        var repository = await NewRepository(
+            NewTicket("A", "bug", 1, DateTime.UtcNow),
+            NewTicket("B", "bug", 2, DateTime.UtcNow),
+            NewTicket("C", "ops", 2, DateTime.UtcNow));
 
         // Two field pairs are combined with AND: only B is both "bug" and priority 2, so A
         // (priority 1) and C ("ops") remain.
@@ -127,12 +131,28 @@
     }
 
     [Fact]
+    public async Task DeleteBy_LeavesRowsWhenNothingMatches()
+    {
+        var repository = await NewRepository(
+            NewTicket("A", "bug", 1, DateTime.UtcNow),
+            NewTicket("B", "ops", 2, DateTime.UtcNow));
+
+        // Each pair matches some row on its own but never the same row, so the AND of both pairs
+        // deletes nothing; an unknown category deletes nothing either.
+        await repository.DeleteBy("Category", "bug", "Priority", 2);
+        await repository.DeleteBy("Category", "missing");
+
+        Assert.Equal(new[] { "A", "B" }, (await repository.GetAll()).Select(t => t.FriendlyID).OrderBy(x => x));
+        Assert.DoesNotContain(_logger.Messages, m => m.StartsWith("error"));
+    }
+
+    [Fact]
     public async Task GetBy_FindsRowsByFieldsAndDates()
     {
-        var repository = await NewRepository();
-        await repository.Create(NewTicket("A", "bug", 1, new DateTime(2024, 1, 5, 0, 0, 0, DateTimeKind.Utc)));
-        await repository.Create(NewTicket(" B ", "bug", 2, new DateTime(2024, 2, 5, 0, 0, 0, DateTimeKind.Utc)));
-        await repository.Create(NewTicket("C", "ops", 2, new DateTime(2024, 3, 5, 0, 0, 0, DateTimeKind.Utc)));
+        var repository = await NewRepository(
+            NewTicket("A", "bug", 1, new DateTime(2024, 1, 5, 0, 0, 0, DateTimeKind.Utc)),
+            NewTicket(" B ", "bug", 2, new DateTime(2024, 2, 5, 0, 0, 0, DateTimeKind.Utc)),
+            NewTicket("C", "ops", 2, new DateTime(2024, 3, 5, 0, 0, 0, DateTimeKind.Utc)));
 
         static IEnumerable<string> Ids(IEnumerable<Ticket> tickets) => tickets.Select(t => t.FriendlyID.Trim()).OrderBy(x => x);
 
@@ -162,12 +182,10 @@
     [Fact]
     public async Task AsDictionary_ReturnsRowsAsColumnValues()
     {
-        var repository = await NewRepository();
         // The leading space shows how the lookups below trim: "A" and "A\r\n" both find " A", but
         // "A" finds nothing once trimming is turned off.
         var a = NewTicket(" A", "bug", 1, DateTime.UtcNow);
-        await repository.Create(a);
-        await repository.Create(NewTicket("B", "ops", 2, DateTime.UtcNow));
+        var repository = await NewRepository(a, NewTicket("B", "ops", 2, DateTime.UtcNow));
 
         Assert.Equal(2, (await repository.GetAllAsDictionary()).Count());
         var row = Assert.Single(await repository.GetByAsDictionary("Category", "ops"));
@@ -180,6 +198,32 @@
     }
 
     [Fact]
+    public async Task Lookups_ReturnNothingWhenNoRowMatches()
+    {
+        var repository = await NewRepository(
+            NewTicket("A", "bug", 1, new DateTime(2024, 1, 5, 0, 0, 0, DateTimeKind.Utc)),
+            NewTicket("B", "ops", 2, new DateTime(2024, 2, 5, 0, 0, 0, DateTimeKind.Utc)));
+        // Both rows exist, so the empty results below come from the conditions, not an empty table.
+        Assert.Equal(2, (await repository.GetAll()).Count());
+
+        Assert.Empty(await repository.GetBy("Category", "missing"));
+        // A is bug but priority 1 and B is priority 2 but ops, so the default AND finds nothing.
+        var bugAndPriorityTwo = new[] { Tuple.Create("Category", (object)"bug"), Tuple.Create("Priority", (object)2) };
+        Assert.Empty(await repository.GetBy(bugAndPriorityTwo));
+
+        // A range wholly before both rows finds nothing, with or without a field filter.
+        var from = new DateTime(2023, 6, 1, 0, 0, 0, DateTimeKind.Utc);
+        var to = new DateTime(2023, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+        Assert.Empty(await repository.GetBy(from, to, "CreatedUTC"));
+        Assert.Empty(await repository.GetBy(new[] { Tuple.Create("Category", (object)"bug") }, from, to, "CreatedUTC"));
+
+        Assert.Null(await repository.GetByFriendlyID("Z"));
+        Assert.Empty(await repository.GetByAsDictionary("Category", "missing"));
+        Assert.Null(await repository.GetByFriendlyIDAsDictionary("Z"));
+        Assert.DoesNotContain(_logger.Messages, m => m.StartsWith("error"));
+    }
+
+    [Fact]
     public async Task ColumnMap_FillsPropertiesFromDifferentlyNamedColumns()
     {
         // Registers column-to-property maps for the assembly holding Contact, so contact_name and
